The routine that copies a packaged binary asset into isolated storage tracks bytes left by hand, with separate branches for the last chunk and a cast from the stream length. It is hard to follow and trusts the reported length and every read to be full. Simplify the copy so it writes exactly the bytes read until the asset is exhausted, with the same output.

CopyBinaryFile copies a package asset chunk by chunk. Today it reads reader.BaseStream.Length into fileLen and loops on a dataFullyRead flag. In each pass it picks a chunk size: if fileLen is under 512 it converts fileLen to an int and uses that, otherwise it keeps 512. It then writes reader.ReadBytes(bufferLen) with the count bufferLen, subtracts 512 from fileLen, and sets the flag once fileLen is zero or less. The two branches differ only in the size assignment, so the write call is duplicated. The counter is only a second copy of what the reader already knows. The doc comment needs a worked example with a negative remainder just to explain when the loop stops.

There is also a real weakness. The write always passes bufferLen as the count, not the length of the array ReadBytes returned. If the stream ever hands back fewer bytes than asked, because Length overstates the data or a read comes up short, Write is given a count larger than the array and throws. The loop also relies on the stream supporting Length at all. The usual pattern avoids all of this: read into a fixed 512-byte buffer with the reader's Read(buffer, 0, buffer.Length), write exactly the number of bytes returned, and stop when Read returns 0. The whole loop collapses to a few lines, and Length, Convert.ToInt32 and the flag are no longer needed.

I considered keeping the length-driven loop and only merging the two write calls. That would remove the duplicated line but keep the counter, the odd termination and the trust in Length, so it does not fix the part that is actually hard to follow. I also keep the BinaryReader and the file stream exactly as they are opened and closed now. The replace check and the Close calls stay where they are, and callers, probably the first-run seeding of the button image, pass the same arguments and get the same file.

For a 1300-byte asset, the present loop writes 512 (788 left), 512 (276 left), then 276, leaving fileLen at -236. The new loop gets 512, 512 and 276 from Read, writes each of those counts, and stops when the fourth Read returns 0. If a read came back short, it would write just the bytes returned and read again. The stored file is 1300 identical bytes either way. An empty asset writes 0 bytes today in a single pass; the new loop's first Read returns 0, so nothing is written and the file is still created empty.

The doc comment describes the old counter arithmetic, so it has to be rewritten to describe reading through a 512-byte buffer until no data is left. A test should copy assets of 0 bytes, exactly 512 bytes, and a size that is not a multiple of 512, such as 1300. It should check that the stored bytes match the package asset exactly, and that an existing file is kept unless replace is true.

@@ -378,10 +378,9 @@
         }
 
         /// <summary>
-        /// Copies the package asset of the same relative name into isolated storage in 512-byte
-        /// chunks, with fileLen counting bytes left; for 1300 bytes it writes 512 (788 left), 512
-        /// (276 left), then 276, after which fileLen is -236 and the loop ends. An empty asset
-        /// writes 0 bytes and stops after one pass.
+        /// Copies the package asset of the same relative name into isolated storage through a
+        /// 512-byte buffer, writing exactly the bytes each read returns until the asset has no more
+        /// data; an empty asset writes nothing and leaves an empty file.
         /// </summary>
         private void CopyBinaryFile(string filename, bool replace = false)
         {
@@ -391,26 +390,11 @@
                 BinaryReader reader = new BinaryReader(TitleContainer.OpenStream(filename));
                 IsolatedStorageFileStream fileStream = store.CreateFile(filename);
 
-                bool dataFullyRead = false;
-                Int64 fileLen = reader.BaseStream.Length;
-                int bufferLen = 512;
-                while (!dataFullyRead)
-                {
-                    if (fileLen < 512)
-                    {
-                        bufferLen = Convert.ToInt32(fileLen);
-                        fileStream.Write(reader.ReadBytes(bufferLen), 0, bufferLen);
-                    }
-                    else
-                    {
-                        fileStream.Write(reader.ReadBytes(bufferLen), 0, bufferLen);
-                    }
-
-                    fileLen -= 512;
-                    if (fileLen <= 0)
-                    {
-                        dataFullyRead = true;
-                    }
+                byte[] buffer = new byte[512];
+                int bytesRead;
+                while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fileStream.Write(buffer, 0, bytesRead);
                 }
                 reader.Close();
                 fileStream.Close();
